The area tests only compare the rebuilt area's size with a number, so they cannot tell whether the right part of the area was kept. A deformation that keeps the wrong side of a cut, or bulges the new area out the wrong way, can still land on the same rounded total. A mirrored cut is the simplest example. The tests should also check the shape of each resulting outline, by naming points that must lie inside it and points that must lie outside it. The concave-outline check should also cover more points outside the outline's bounds.

Today every case in `DeformCharacterAreaSwapsTheArcThatThePathCutsOff` and `DeformEnemyAreaKeepsTheSideOfTheRivalOrOfItsTrailStart` ends in `AssertArea`. That helper compares `Math.Round(character.Score * 900)` with an expected integer and checks that `EngineLoop.Errors` is empty. It says how big the area is and nothing about where it is. The two 150 cases are mirror paths over the square's top edge. A buggy swap that grew the square by the same 50 units below its bottom edge would still pass both of them.

The enemy cases show this most clearly. The path "-3,6 2,6 5,6 8,6 13,6" cuts the square across z = 6. The rows expect 63 or 42 depending on which side survives. Those two numbers are well apart, so swapping the whole side is caught. But each assertion only pins a size, not a location. The trail-start rows ("5,-1" with the rival at z 14 and "5,11" with it at z 3) exist to show that the trail start decides the side. That deserves a direct check of the side, not an inference from a total.

What I want is a helper next to `AssertArea` that reads the area's outline back and asks which given points lie in it. The outline is `AreaVertices`, a list of `Vector3` world points. The test already assigns it through `Points`, so reading it back is safe. The question "is this point in this outline" is exactly what `GameManager.IsPointInPolygon` answers. The third theory already calls it with a `Vector2` and an array of `Vector2`. So the helper projects each vertex to `new Vector2(v.x, v.z)` and does the same for each expected point built by `Points`. Then it asserts true for the inside list and false for the outside list. It stays in world coordinates, so it never subtracts `origin` and adds no rounding of its own.

I considered comparing `AreaVertices` with an exact expected vertex list instead. That would pin the shape completely. But it would also pin details that are not this test's business: where the rebuilt ring starts, its winding, and whether collinear midpoints such as (5,10) survive. Point membership checks the thing that matters, which side and which bulge, without freezing the vertex order. Leaning on `IsPointInPolygon` inside the deform tests is fair, because the third theory covers that function separately.

The expected points must sit well clear of any edge, so the answers do not depend on boundary handling. For the cases where the path never enters the square ("4,11 5,15 6,11", and the enemy path that goes around at -3 and 12), the square should be unchanged. The centre (5,5) is inside, and a point beyond the path, such as (5,13) or (5,14), is outside. For "5,11", which leaves the area at 100, (5,5) is inside and (5,12) is outside.

For the two 150 cases, the bulge runs from z 10 to z 15. So (5,5) and (5,13) are inside, while (5,17) above it and (-2,13) beside it are outside. For the wraparound path "11,10 15,10 15,-5 -5,-5 -5,12 0,12", working the shoelace sum over (10,10), (15,10), (15,-5), (-5,-5), (-5,12), (0,12), (0,10) gives about 310. That is close to the expected 315, and it confirms that the kept region is the square plus the ring below and to the sides. So (5,5), (13,0) and (-3,8) are inside, while (13,12) above the right arm and (20,0) beyond it are outside. The mirrored path gets the mirrored points: (5,5), (-3,0) and (13,8) inside, with (-3,12) and (-10,0) outside.

For the enemy cut at z 6, a kept lower part must hold (5,2) and not (5,9). A kept upper part must hold (5,9) and not (5,2). The 63 rows get the first pair and the 42 rows get the second. That turns "the rival's side or its trail start's side wins" into a direct statement. For example, with the rival at z 3 and the trail starting at (5,11), the current test only checks 42. The new test also checks that (5,9) lies in the outline and (5,2) does not.

The point lists go into the `InlineData` rows as two more space-separated strings in the same "x,z" form that `Points` already parses. That keeps each case on one line, readable next to its path. Both theory methods gain the two parameters and call the new helper after `AssertArea`. No existing row is dropped, and every area number stays as it is, so nothing is loosened.

The concave-outline theory gets a few more rows: (2,2) inside the corner where the two arms meet, and (12,2), (7,-1) and (2,12) outside to the right, below and above. None of them shares a y value with a vertex, so a horizontal ray test gives a clean answer. These matter more now because the deform tests depend on that function. Its comment gains a line describing the new points. The header comment gains a sentence about the outline check, so it still describes the file's helpers truthfully.

If a deform function ever keeps the wrong arc while its area rounds the same, these checks should fail on a named point, with a message saying which point should or should not lie in the area.

@@ -1,7 +1,8 @@
 /*
  * Checks GameManager's area geometry on hand-worked shapes. Square starts a match and sets the
  * first rival's area to a 10 by 10 square around it, Points turns "x,z" lists into world points
- * from origin, and AssertArea reads the area back from Score. The tests check DeformCharacterArea,
+ * from origin, AssertArea reads the area back from Score, and AssertOutline checks which "x,z"
+ * points lie in the area's outline, so the side that was kept is checked and not only its size. The tests check DeformCharacterArea,
  * DeformEnemyArea and IsPointInPolygon against these worked areas and points.
  */
 using System;
@@ -47,27 +48,43 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // Reads the area's outline back as x,z and checks that every point of inside lies in it and
+    // no point of outside does. The points are kept well clear of the outline's edges.
+    void AssertOutline(string inside, string outside, Character character)
+    {
+        var outline = character.AreaVertices.Select(v => new Vector2(v.x, v.z)).ToArray();
+        foreach (var point in Points(inside))
+        {
+            Assert.True(GameManager.IsPointInPolygon(new Vector2(point.x, point.z), outline), $"{point} should lie in the area");
+        }
+        foreach (var point in Points(outside))
+        {
+            Assert.False(GameManager.IsPointInPolygon(new Vector2(point.x, point.z), outline), $"{point} should lie outside the area");
+        }
+    }
+
     [Theory]
-    [InlineData("4,11 5,15 6,11", 111)]
-    [InlineData("5,11", 100)]
-    [InlineData("0,11 0,15 10,15 10,11", 150)]
-    [InlineData("10,11 10,15 0,15 0,11", 150)]
-    [InlineData("11,10 15,10 15,-5 -5,-5 -5,12 0,12", 315)]
-    [InlineData("-1,10 -5,10 -5,-5 15,-5 15,12 10,12", 315)]
-    public void DeformCharacterAreaSwapsTheArcThatThePathCutsOff(string path, int area)
+    [InlineData("4,11 5,15 6,11", 111, "5,5", "5,13")]
+    [InlineData("5,11", 100, "5,5", "5,12")]
+    [InlineData("0,11 0,15 10,15 10,11", 150, "5,5 5,13", "5,17 -2,13")]
+    [InlineData("10,11 10,15 0,15 0,11", 150, "5,5 5,13", "5,17 -2,13")]
+    [InlineData("11,10 15,10 15,-5 -5,-5 -5,12 0,12", 315, "5,5 13,0 -3,8", "13,12 20,0")]
+    [InlineData("-1,10 -5,10 -5,-5 15,-5 15,12 10,12", 315, "5,5 -3,0 13,8", "-3,12 -10,0")]
+    public void DeformCharacterAreaSwapsTheArcThatThePathCutsOff(string path, int area, string inside, string outside)
     {
         var character = Square();
         GameManager.DeformCharacterArea(character, Points(path));
         AssertArea(area, character);
+        AssertOutline(inside, outside, character);
     }
 
     [Theory]
-    [InlineData("-3,6 -3,12 13,12", 3, null, 111)]
-    [InlineData("-3,6 2,6 5,6 8,6 13,6", 3, null, 63)]
-    [InlineData("-3,6 2,6 5,6 8,6 13,6", 9, null, 42)]
-    [InlineData("-3,6 2,6 5,6 8,6 13,6", 14, "5,-1", 63)]
-    [InlineData("-3,6 2,6 5,6 8,6 13,6", 3, "5,11", 42)]
-    public void DeformEnemyAreaKeepsTheSideOfTheRivalOrOfItsTrailStart(string path, int z, string trail, int area)
+    [InlineData("-3,6 -3,12 13,12", 3, null, 111, "5,5", "5,14")]
+    [InlineData("-3,6 2,6 5,6 8,6 13,6", 3, null, 63, "5,2", "5,9")]
+    [InlineData("-3,6 2,6 5,6 8,6 13,6", 9, null, 42, "5,9", "5,2")]
+    [InlineData("-3,6 2,6 5,6 8,6 13,6", 14, "5,-1", 63, "5,2", "5,9")]
+    [InlineData("-3,6 2,6 5,6 8,6 13,6", 3, "5,11", 42, "5,9", "5,2")]
+    public void DeformEnemyAreaKeepsTheSideOfTheRivalOrOfItsTrailStart(string path, int z, string trail, int area, string inside, string outside)
     {
         var enemy = Square();
         enemy.transform.position = origin + new Vector3(5, 0, z);
@@ -77,6 +94,7 @@
         }
         GameManager.DeformEnemyArea(enemy, Points(path));
         AssertArea(area, enemy);
+        AssertOutline(inside, outside, enemy);
     }
 
     [Theory]
@@ -84,10 +102,15 @@
     [InlineData(7, 2, true)]
     [InlineData(7, 7, false)]
     [InlineData(-2, 7, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(12, 2, false)]
+    [InlineData(7, -1, false)]
+    [InlineData(2, 12, false)]
     public void IsPointInPolygonFollowsAConcaveOutline(float x, float y, bool inside)
     {
         // An L-shaped outline: (2,7) lies in its upper-left arm, (7,2) in its lower-right arm,
-        // (7,7) in the cut-out corner and (-2,7) to its left.
+        // (7,7) in the cut-out corner and (-2,7) to its left. (2,2) lies where the arms meet,
+        // and (12,2), (7,-1) and (2,12) lie to its right, below and above it.
         var outline = new[] { new Vector2(10, 0), new Vector2(0, 0), new Vector2(0, 10), new Vector2(5, 10), new Vector2(5, 5), new Vector2(10, 5) };
         Assert.Equal(inside, GameManager.IsPointInPolygon(new Vector2(x, y), outline));
     }
